The Proceed handler and the server validator on the transactions revenue page each spell out the same work twice. The show and email deliveries repeat the whole report request with its filter arguments, the two email outcomes repeat the same message lookup, and the payment start and end dates repeat the same format and future-date checks. A new filter or a changed date rule has to be written in both copies, and one can easily be missed. Each of these should exist once in the page, with the same reports, messages, check order and validation results as today.

ProceedBtn_Click has one branch for delivery "D" and one for delivery "E", and both begin by calling generateTransactionRevenueReport. The two calls pass the account number, the service provider, the location, the permit type, the two payment dates, the display texts of the dropdowns and appErrors. That is eleven arguments written out twice, with slightly different line breaks, so comparing the copies by eye is slow.

The only argument that looks different is the delivery type. The "D" branch passes ddlElecDelType.SelectedValue, while the "E" branch passes the literal "D". The first branch runs only when that selected value equals "D", so both calls send the same value. The difference is therefore only in the spelling, and it suggests a distinction that does not exist. A reader has to work that out before daring to touch either call.

The validator has the same problem with dates. For the start date it adds the result of AppUtil.ValidateDate, calls SetValidateMessage, and goes on only if that returns true. It then skips a blank text, converts the rest and adds ENTPAY26 when the date is later than DateTime.Now. The end date goes through exactly the same steps with another label and another text box. If the rule about future dates changes, both copies have to follow.

I want one private method for the report request and one for the date check. generateRevenueReport takes only appErrors, because every other argument comes from controls on the page or is the fixed "D", and it returns the path. validatePaymentDate takes the label and the trimmed text, which are the only things that vary between the two dates, and the shared appErrors. Both are private, so they add nothing that other code could call.

One alternative is to call the generator once, above the delivery check, and branch afterwards. I reject it because any delivery value other than "D" or "E" reaches neither branch today and produces no report. An unconditional call would start generating one for those values. Guarding it with a combined test for both values would work, but it would check the delivery type twice, so I prefer to leave the two branches as they are and have each ask for the path.

The fixed "D" in the shared request needs an explanation, because someone may later want to pass the selected value there. With delivery "E" that would hand the generator "E", which it does not get today, and I cannot tell from this page how it would react. The present comment in the email branch says that the handler sends the resulting file itself. That explanation belongs with the method that now holds the literal, so I move it into the summary there.

Take account number " 1234 " with delivery "E". Today the email branch trims the text, converts it and passes "D" as the delivery type. Under the new lines the branch calls generateRevenueReport, which trims and converts the same text and passes the same "D". With delivery "D" the old call reads the dropdown and also gets "D", so the generator receives identical arguments in both cases. The check for a blank path still stands in each branch, directly after the request.

Two small things follow in the handler. appReportPath starts as an empty string that no branch ever reads before assigning it, so each branch can declare its own variable instead. The PermitReport object is created inside the new method, which means that it is no longer constructed when the delivery value is neither "D" nor "E". Its constructor probably does nothing that anyone depends on, but that is worth a quick look before merging.

The email outcome is a smaller case of the same repetition. Both sides of the success check build a message from IrpSettings.ApplicationMessages with the trimmed email address, wrapped in string.Format, and only the code differs: GEN4091 or GEN4138. I choose the code with a conditional expression and keep the rest once. The string.Format call looks redundant, but it treats braces in the text specially, so dropping it could alter a message, and I leave it in place.

In the date check, the detail that matters most is what SetValidateMessage looks at. It judges the whole appErrors collection and not just the date being checked, so an error on the start date also suppresses the future check on the end date. validatePaymentDate keeps this because it receives the shared collection and calls SetValidateMessage on it. A version with its own fresh AppErrors for each date would look cleaner, but it would report a second error where the page now reports one.

Suppose that the start date is blank, that ValidateDate accepts a blank text, and that the end date is a well-formed date next year. Today the start adds nothing, and the end passes its format check and gets ENTPAY26 with the end date label. The new method gives the same result, because the first call stops at the blank test and the second one reaches the comparison. If both dates are next year, the start gets ENTPAY26, SetValidateMessage then returns false for the end date, and only that one error appears, before and after.

The two calls therefore have to stay in the order start, then end. I put a short comment above them, since two similar lines invite someone to swap them. Trimming stays at the call site, so the format check, the blank test and the conversion all work on the same trimmed text, as they do now. The comparison still uses DateTime.Now, so today's date without a time part is still accepted.

At the end, the validator calls SetValidateMessage to decide whether args.IsValid becomes false, and then calls it again with the same collection. Nothing is added between these two calls, so the second one can only set the same invalid state and the same text again, provided that the AppUtil extract methods merely read the collection, as their names suggest. I drop the second call and keep the one whose result is used. The names and signatures of the handlers stay as they are, because the page markup probably binds to them.

A test should record the arguments passed to the generator for "D" and for "E" with the same filters, and assert that they match, including the delivery type "D". It should also cover another delivery value and assert that no report is requested. For the validator, it should pin down a malformed start date combined with a future end date, where ENTPAY26 must not appear, as well as two future dates, where it must appear exactly once and carry the start date label. Finally, a successful and a failed send should give GEN4091 and GEN4138 respectively.

@@ -151,36 +151,18 @@
             // Page.IsValid reflects CustomValidator_ServerValidate, which runs during validation
             // before this handler.
             if (Page.IsValid) {
-                var permitReport = new PermitReport();
-                var appReportPath = "";
                 var message = "";
                 // With delivery "D", the report is generated and, when a path comes back, shown
                 // through ShowOrPrintReport, whose returned text becomes the page message.
                 if (ddlElecDelType.SelectedValue == "D") {
-                    appReportPath = permitReport.generateTransactionRevenueReport(
-                        StringUtil.ConvertToInt(txtAcctNo.Text.Trim()), ddlReportingSrvsProvider.SelectedValue,
-                        ddlIssuedLocation.SelectedValue,
-                        ddlPermitType.SelectedValue, ddlPermitType.SelectedItem.ToString(),
-                        StringUtil.ConvertToDateTime(txtPaymentStartDt.Text),
-                        StringUtil.ConvertToDateTime(txtPaymentEndDt.Text),
-                        ddlElecDelType.SelectedValue, ddlReportingSrvsProvider.SelectedItem.ToString(),
-                        ddlIssuedLocation.SelectedItem.ToString(), appErrors);
+                    var appReportPath = generateRevenueReport(appErrors);
                     if (StringUtil.isNotBlank(appReportPath)) {
                         message = AppUtil.ShowOrPrintReport(Page, appReportPath, Resources.Text.lblTransRevenue, "D",
                             "../");
                     }
                 }
                 else if (ddlElecDelType.SelectedValue == "E") {
-                    // The email branch still passes "D" as the delivery type to the generator and
-                    // sends the resulting file itself.
-                    appReportPath = permitReport.generateTransactionRevenueReport(
-                        StringUtil.ConvertToInt(txtAcctNo.Text.Trim()), ddlReportingSrvsProvider.SelectedValue,
-                        ddlIssuedLocation.SelectedValue,
-                        ddlPermitType.SelectedValue, ddlPermitType.SelectedItem.ToString(),
-                        StringUtil.ConvertToDateTime(txtPaymentStartDt.Text),
-                        StringUtil.ConvertToDateTime(txtPaymentEndDt.Text), "D",
-                        ddlReportingSrvsProvider.SelectedItem.ToString(), ddlIssuedLocation.SelectedItem.ToString(),
-                        appErrors);
+                    var appReportPath = generateRevenueReport(appErrors);
                     if (StringUtil.isNotBlank(appReportPath)) {
                     var sendMail = new MailSender(EmailTxt.Text.Trim(), "", string.Empty);
                     sendMail.attachFile(appReportPath);
@@ -193,16 +175,10 @@
                     var templateName = letterTemplateList[letterTemplateList.Count - 1].FileName;
                     string[] emailCCList = null;
                     var success = sendMail.SendEmailFromTemplate(templateName, emailVo, "ENT", emailCCList);
-                    if (success) {
-                        message = string.Format(
-                            IrpSettings.ApplicationMessages("GEN4091",
-                                EmailTxt.Text.Trim()).getMessage());
-                    }
-                    else {
-                        message = string.Format(
-                            IrpSettings.ApplicationMessages("GEN4138",
-                                EmailTxt.Text.Trim()).getMessage());
-                    }
+                    // GEN4091 reports a sent email and GEN4138 a failed one.
+                    message = string.Format(
+                        IrpSettings.ApplicationMessages(success ? "GEN4091" : "GEN4138",
+                            EmailTxt.Text.Trim()).getMessage());
                     }
                 }
 
@@ -215,6 +191,24 @@
             SetValidateMessage(appErrors);
             logger.debug("Exiting in TransactionsRevenue.ProceedBtn_Click()");
         }
+
+        /// <summary>
+        /// Generates the report for the filters chosen on the page and returns its path. The
+        /// delivery type is always "D", because for an emailed report ProceedBtn_Click sends the
+        /// resulting file itself.
+        /// </summary>
+        private string generateRevenueReport(AppErrors appErrors) {
+            var permitReport = new PermitReport();
+            return permitReport.generateTransactionRevenueReport(
+                StringUtil.ConvertToInt(txtAcctNo.Text.Trim()), ddlReportingSrvsProvider.SelectedValue,
+                ddlIssuedLocation.SelectedValue,
+                ddlPermitType.SelectedValue, ddlPermitType.SelectedItem.ToString(),
+                StringUtil.ConvertToDateTime(txtPaymentStartDt.Text),
+                StringUtil.ConvertToDateTime(txtPaymentEndDt.Text), "D",
+                ddlReportingSrvsProvider.SelectedItem.ToString(), ddlIssuedLocation.SelectedItem.ToString(),
+                appErrors);
+        }
+
         protected void ddlElecDelType_SelectedIndexChanged(object sender, EventArgs e)
         {    
             // The email field is shown only for delivery "E". Any other choice hides it and clears
@@ -230,31 +224,10 @@
 
         protected void CustomValidator_ServerValidate(object source, System.Web.UI.WebControls.ServerValidateEventArgs args) {
             var appErrors = new AppErrors();
-            appErrors.addAppErrors(AppUtil.ValidateDate(Resources.Text.lblPaymentStartDate, txtPaymentStartDt.Text.Trim()));
-            // SetValidateMessage returns false as soon as any error exists, so the future-date
-            // check runs only when the start date passed its format check.
-            var ValidatondateFlag = SetValidateMessage(appErrors);
-
-            if (ValidatondateFlag) {
-                if (StringUtil.isNotBlank(txtPaymentStartDt.Text.Trim())) {
-                    var dt = StringUtil.ConvertToDateTime(txtPaymentStartDt.Text.Trim());
-                    if(dt > DateTime.Now)
-                        appErrors.addAppError(UtilSettings.ApplicationMessages("ENTPAY26",Resources.Text.lblPaymentStartDate));
-                }
-
-            }
-            appErrors.addAppErrors(AppUtil.ValidateDate(Resources.Text.lblPaymentEndDate, txtPaymentEndDt.Text.Trim()));
-            // The flag covers every error gathered so far, so an error on the start date also
-            // skips the future check on the end date.
-            ValidatondateFlag = SetValidateMessage(appErrors);
-
-            if (ValidatondateFlag) {
-                if (StringUtil.isNotBlank(txtPaymentEndDt.Text.Trim())) {
-                    var dt = StringUtil.ConvertToDateTime(txtPaymentEndDt.Text.Trim());
-                    if(dt > DateTime.Now)
-                        appErrors.addAppError(UtilSettings.ApplicationMessages("ENTPAY26",Resources.Text.lblPaymentEndDate));
-                }
-            }
+            // The start date goes first, because an error on it also skips the future check on
+            // the end date.
+            validatePaymentDate(Resources.Text.lblPaymentStartDate, txtPaymentStartDt.Text.Trim(), appErrors);
+            validatePaymentDate(Resources.Text.lblPaymentEndDate, txtPaymentEndDt.Text.Trim(), appErrors);
             // A non-empty account number must resolve to client details, and GEN4251 is reported
             // when the lookup returns null.
             if (StringUtil.isNotEmpty(txtAcctNo.Text)) {
@@ -293,7 +266,20 @@
             // Any remaining error or message marks the whole validation as failed.
             if (!SetValidateMessage(appErrors))
                 args.IsValid = false;
-            SetValidateMessage(appErrors);
+        }
+
+        /// <summary>
+        /// Checks the format of one payment date and then reports ENTPAY26 when it lies in the
+        /// future. SetValidateMessage covers every error gathered so far, so the future check runs
+        /// only when neither this date nor an earlier check has failed. A blank date skips it.
+        /// </summary>
+        private void validatePaymentDate(string dateLabel, string dateText, AppErrors appErrors) {
+            appErrors.addAppErrors(AppUtil.ValidateDate(dateLabel, dateText));
+            if (SetValidateMessage(appErrors) && StringUtil.isNotBlank(dateText)) {
+                var dt = StringUtil.ConvertToDateTime(dateText);
+                if (dt > DateTime.Now)
+                    appErrors.addAppError(UtilSettings.ApplicationMessages("ENTPAY26", dateLabel));
+            }
         }
 
         /// <summary>
